ReadValue silently shortens long values. Anything over 254 characters in the INI file comes back cut to its first 254, with no exception or other sign that the rest is missing. Long connection strings or path lists are therefore handed on broken, and a caller that reads such a value and writes it back loses the tail for good.

ReadValue should return the whole stored value, whatever its length. Values that fit today must read exactly as before, and a missing section or key must still give the same result as now. The method's signature must not change.

ReadValue makes a single call to GetPrivateProfileString with a StringBuilder of capacity 255 and a size argument of 255. One of those characters is the terminating null, so 254 is the most that can come back. The comment above the call says as much: longer values come back cut to 254 characters. That is an accurate account of a defect, not of a feature, because nothing tells the caller that the text is incomplete.

The information needed to notice the cut is already there. GetPrivateProfileString is declared as returning int, and for a named section and key Windows documents that result as the number of characters copied, without the null, and as the size minus one when the value did not fit. ReadValue drops the result on the floor. So the cause is less the number 255 than the fact that the one signal of truncation is ignored.

The damage is worst on a round trip. The write call just above passes Value on as it is, with no shortening in this class. A program that stores a 300 character value, reads it and stores it again ends up with 254 characters in the file, and the last 46 are gone. For a connection string the first symptom is probably a failure somewhere far from the INI file.

The obvious small fix is a bigger fixed buffer. I don't want that: it moves the limit to another number, keeps the silence, and makes every short read pay for the rare long one. Throwing when the value is cut would at least be honest, but the caller would still have no way to get the value from this method, and reads that succeed today would begin to fail. Growing the buffer until the value fits solves the actual problem and leaves the signature alone.

So I keep 255 as the first size and give it a name, since it becomes a starting point and no longer a limit. After each call I compare the returned count with the size minus one. While the count reaches that mark I double the size, take a fresh StringBuilder and ask again. Doubling keeps the number of calls small, and a new builder each time means the returned text comes only from the last, complete read.

Take a value of 300 characters. Today the call copies 254 and ReadValue returns those. With the loop, the first call also returns 254, which equals 255 minus one, so the size becomes 510; the second call returns 300, which is below 509, and all 300 characters come back. A value of 2000 characters goes through sizes 255, 510 and 1020 with counts of 254, 509 and 1019, and then fits at 2040.

The boundary deserves care. A value of exactly 254 characters fits the first buffer, yet its count is the same as that of a cut value, so the two cannot be told apart from one call. The loop asks once more with 510, gets 254 again and stops, and the result is identical to today's at the price of one extra call. A value of 253 characters stays below the mark and needs a single call, as now. Comparing against the size itself would be wrong, because the count never reaches it and the loop would never run.

A missing section or key keeps its present behaviour. The default argument is unchanged, its count is far below 254, and the loop body is never entered, so it still reads the same as an empty value. The loop also ends for any stored value, because the value has a finite length while the size doubles. If the platform imposes a ceiling of its own on very long values, the count would probably stop short of the mark and the loop would end there; I don't add a ceiling of my own, as that would bring back the silent cut.

The comments have to follow. The sentence about values being cut to 254 characters becomes false and has to go, while the one about missing sections and keys stays. The meaning of the return value belongs on the GetPrivateProfileString declaration, since the loop depends on it, and the class summary, which already lists what this wrapper adds, can mention the lifted limit. The visible change for callers is that long values arrive whole; code that somehow counted on at most 254 characters would notice, though I think that is unlikely.

A test should write values of 253, 254, 255, 300 and 2000 characters to a temporary file under a full path and expect each back unchanged, ideally with a distinct ending so that a lost tail is obvious. The 254 and 255 cases pin the comparison from both sides, and 2000 proves that the buffer grows more than once. One more case should read an absent key and an absent section and expect the same result as before.

@@ -9,11 +9,18 @@
 	/// .Net wrapper for reading INI Files, with added functionality
     /// Added: 
     ///     GetSections Method,
-    ///     Reset Method
+    ///     Reset Method,
+    ///     ReadValue returns values of any length
 	/// </summary>
 
 	public class IniFile 
 	{
+        /// <summary>
+        /// Buffer size, terminating null included, of the first attempt to read a value.
+        /// It is only a starting point: ReadValue enlarges the buffer for longer values.
+        /// </summary>
+        private const int InitialValueSize = 255;
+
         private string _path;
 
         /// <summary>
@@ -52,6 +59,19 @@
 			string val, 
 			string filePath );
 
+		/// <summary>
+		/// Retrieves the value of a key in the specific section
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="key"></param>
+		/// <param name="def">Returned when the section or the key is missing</param>
+		/// <param name="retVal"></param>
+		/// <param name="size">Size of retVal, terminating null included</param>
+		/// <param name="filePath"></param>
+		/// <returns>
+		/// The number of characters copied, without the terminating null. For a named section and
+		/// key it equals size - 1 when the value was cut to fit the buffer.
+		/// </returns>
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(
 			string section, 
@@ -75,13 +95,30 @@
 			WritePrivateProfileString( Section, Key, Value, _path );
 		}
 
+		/// <summary>
+		/// Retrieves the whole value of a key, whatever its length
+		/// </summary>
+		/// <param name="Section"></param>
+		/// <param name="Key"></param>
+		/// <returns></returns>
 		public string ReadValue(string Section, string Key)
 		{
-			StringBuilder buffer = new StringBuilder(255);
+			int size = InitialValueSize;
+			StringBuilder buffer = new StringBuilder(size);
 			// A missing section or key yields the empty default, so it reads the same as an empty
-			// value. The 255-character buffer holds the terminating null, so longer values come
-			// back cut to 254 characters.
-			GetPrivateProfileString( Section, Key, "", buffer, 255, _path );
+			// value.
+			int charsReturned = GetPrivateProfileString( Section, Key, "", buffer, size, _path );
+
+			// A count of size - 1 means the buffer is full: the value was either cut or fits
+			// exactly. The two look the same, so read again with twice the room until some
+			// of the buffer is left unused.
+			while (charsReturned >= size - 1)
+			{
+				size *= 2;
+				buffer = new StringBuilder(size);
+				charsReturned = GetPrivateProfileString( Section, Key, "", buffer, size, _path );
+			}
+
 			return buffer.ToString();
 		}
 
